Saving a character, or exporting it as a dMcha header and body pair, destroys the previous files before the new data exists. If writing the model fails partway, the user loses the good copy and is left with a truncated one; for an export, that means two broken files.

A save or export whose model writing fails should leave the existing files exactly as they were, and should leave no partial file behind when there was none before. The error must still reach the caller as it does today, and successful saves must produce the same files under the same names.

Both write paths open their destination with FileMode.Create. That mode truncates an existing file to zero bytes the moment the stream opens, before the model has produced anything. SaveFile does this with the path it is given, and the export does it with the header and then the body. From then on the only complete copy is the one in memory, and if WriteModelToMchaFile or WriteModelTodMchaFiles throws, the file on disk holds whatever was flushed so far.

This matters most for the ordinary save. The main form opens a .mcha file straight into this tab, so a typical save probably goes over the file the user has just opened. A failure then costs the user the source, not just the new version.

Take scene.mcha with 5,000,000 bytes on disk and a write that throws after 1,000 bytes. Today the open cuts the file to 0, the streams are disposed as the exception leaves, and a file of about 1,000 bytes remains. With the new behaviour those 1,000 bytes go into a temporary file, which is deleted, and scene.mcha still has its 5,000,000 bytes. If scene.mcha did not exist beforehand, today a broken one appears; afterwards there is none.

The cure is to write somewhere else first and swap at the end. One helper, writeAndReplace, takes the destination and a delegate that fills a BinaryWriter. It creates a randomly named file in the destination's own folder, runs the delegate, closes the streams, and only then calls File.Replace, or File.Move when there is nothing to replace. The same folder matters because File.Replace works within one volume, so the system temp folder would be the wrong place. CreateNew makes sure that the temporary name never lands on a file someone already has.

I considered building the whole output in a MemoryStream and writing it out afterwards. That protects against a model that throws, but not against a disk that fills up during the final write, and it holds a complete copy of a model with its textures in memory. Copying the old file aside first and restoring it on error is also possible, but then the recovery step itself has to succeed for the user to keep anything.

The export needs more care, because a header and a body only make sense together. Today the header stream is opened first and the body stream inside it, and I keep that nesting: the body's writeAndReplace runs inside the header's delegate. If the model write throws, both temporary files go and neither destination has been touched. If the body cannot be put in place, say because another program holds it open, that exception also passes through the header's delegate, so the old header stays as well.

That order leaves one gap to narrow. The header's BinaryWriter may still have buffered bytes when the body is swapped, and a full disk would then show up only on closing the header, with the body already new. Calling hbw.Flush() right after the model is written brings that failure forward to a point where both old files are intact. What remains is a failure of the header's own swap after the body's has succeeded. Two separate files cannot be replaced as one step, so I accept that rather than add a rollback, and I limit the promise to failures while the model is written.

For x.dmcha with an existing x.dmcha.header and x.dmcha.body, a throw inside WriteModelTodMchaFiles today leaves both truncated, since both were opened with FileMode.Create by then. Under the new lines both keep their old content and the two temporary files disappear. On success the names are still x.dmcha.header and x.dmcha.body, and the bytes come from the same calls with the same PermissionFlags.

Errors must keep flowing. The helper catches only to clean up and then rethrows, so SaveFile's own catch still runs, and the export task still stops before it posts showErrrorDialog. Deleting the temporary file can itself fail, for instance when the folder does not exist, and I swallow that second failure so that it does not hide the first. The temporary path is worked out inside SaveFile's try as well, so a bad path still ends up in that catch. There are two costs: a save briefly needs room for both versions, and the folder must allow new files to be created.

A test should drive the helper with a delegate that writes a few bytes and throws, then check that an existing destination is byte for byte unchanged, that a missing one stays missing, that no extra file remains in the folder, and that the same exception comes out. The nested case deserves its own check: with an old header and body present, an inner failure must preserve both, and a success must replace both.

@@ -184,7 +184,8 @@
 		}
 		/// <summary>
 		/// The export goes to two files named after the chosen path: x.dmcha gives x.dmcha.header
-		/// and x.dmcha.body, and x.dmcha itself is never created.
+		/// and x.dmcha.body, and x.dmcha itself is never created. Earlier files of those names stay
+		/// as they are when writing the model fails.
 		/// </summary>
 		void exportDMcha_Click(object sender, EventArgs e)
 		{
@@ -201,23 +202,17 @@
 					string headerFile = sfDlg.FileName + ".header";
 					string bodyFile = sfDlg.FileName + ".body";
 
-					// FileMode.Create overwrites existing files; the nesting closes the body file
-					// before the header file.
-					using (FileStream hfs = new FileStream(headerFile, FileMode.Create, FileAccess.Write))
+					// The body is written and put in place inside the header's write, so a failure in
+					// either step also keeps the earlier header.
+					writeAndReplace(headerFile, delegate(BinaryWriter hbw)
 					{
-
-						using (BinaryWriter hbw = new BinaryWriter(hfs))
+						writeAndReplace(bodyFile, delegate(BinaryWriter bbw)
 						{
-							using (FileStream bfs = new FileStream(bodyFile, FileMode.Create, FileAccess.Write))
-							{
-								using (BinaryWriter bbw = new BinaryWriter(bfs))
-								{
-									danceModel.WriteModelTodMchaFiles(hbw, bbw, charEditCtrl.PermissionFlags);
-								}
-							}
-						}
-
-					}
+							danceModel.WriteModelTodMchaFiles(hbw, bbw, charEditCtrl.PermissionFlags);
+							// A full disk has to show up here, before the body file is replaced.
+							hbw.Flush();
+						});
+					});
 					// The warning list is shown on the UI thread after both files are closed.
 					tabOwner.Control.BeginInvoke(new EventHandler(showErrrorDialog));
 				});
@@ -389,6 +384,9 @@
 			camCtrl.Aspect = (float)tabOwner.WmControl.Width / tabOwner.WmControl.Height;
 
 		}
+		/// <summary>
+		/// An existing file is replaced only after the model has been written completely.
+		/// </summary>
 		public void SaveFile(string fileName)
 		{
 			// The model is written on the UI thread. isSaving is cleared later by
@@ -397,13 +395,10 @@
 
 			try
 			{
-				using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-				{
-					using (BinaryWriter bw = new BinaryWriter(fs))
-					{
-						danceModel.WriteModelToMchaFile(bw, charEditCtrl.PermissionFlags);
-					}
-				}
+				writeAndReplace(fileName, delegate(BinaryWriter bw)
+				{
+					danceModel.WriteModelToMchaFile(bw, charEditCtrl.PermissionFlags);
+				});
 			}
 			catch
 			{
@@ -431,6 +426,37 @@
 			}
 
 			isSaving = false;
+		}
+		/// <summary>
+		/// Writes to a temporary file and puts it in place of fileName once it is complete and
+		/// closed. When a step throws, the temporary file is deleted and the exception goes on.
+		/// </summary>
+		static void writeAndReplace(string fileName, Action<BinaryWriter> write)
+		{
+			// File.Replace needs both files on one volume, hence the same folder.
+			string tempFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+			try
+			{
+				using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+				{
+					using (BinaryWriter bw = new BinaryWriter(fs))
+					{
+						write(bw);
+					}
+				}
+
+				if (File.Exists(fileName))
+					File.Replace(tempFile, fileName, null);
+				else
+					File.Move(tempFile, fileName);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the first exception.
+				try { File.Delete(tempFile); }
+				catch { }
+				throw;
+			}
 		}
 		public void TabActivate(Rectangle clientSize)
 		{
